Saving an existing area-time row can destroy it. SaveAreaTime removes the stored row first and only then puts the new values together and inserts them. If a weekday on the entity is null, or the database refuses the insert, the caller gets an exception and the old row is already gone.

A failed save of an existing entry must leave the stored row exactly as it was. Successful saves, saves of new entities and the exceptions callers see today should stay the same. An operator who hits an error while changing a schedule must not lose that schedule.

SaveAreaTime treats an update as a replacement. For an entity whose IsNew is false, it runs a delete on ID and DN, then reuses the same command object for an INSERT with the same key and the new values. Nothing ties the two statements together. No transaction is started on the connection, so each statement takes effect by itself as soon as it succeeds.

That leaves a long stretch in which the row does not exist. After the delete runs, the method still has to switch the command text, clear the parameters, create nine more of them and read every weekday off the entity. Any exception in that stretch, or in the INSERT itself, leaves the method with the old row deleted and no new one in its place. The existing comment on the Sunday parameter says as much: a null weekday throws NullReferenceException after the delete has already run.

Take an entity with ID 5, DN 3, IsNew false, and Thursday left null. Under the present lines the delete for 5 and 3 executes and is final. The parameters for ItemName and Sunday to Wednesday are built, and then areaTime.Thursday.ID throws. The caller sees a NullReferenceException, which sounds like a save that did nothing, yet row 5/3 is gone.

The second case is an entity that is complete but that the database rejects, say because Remark is longer than its column allows. Now all the parameters are built, the delete has long since taken effect, and the final ExecuteNonQuery throws. The outcome is the same: an exception and a missing row. Checking the entity up front would catch the first case but never this one, so validation alone is not enough.

The fix I want is a DbTransaction around both statements. I open the connection before creating any command, begin the transaction, assign it to both commands, and call Commit only after the insert has returned. If anything throws earlier, the using block disposes an uncommitted transaction, which rolls it back, and the original exception carries on to the caller untouched. I need no catch block, and so I cannot accidentally change the exception type or text.

I also want the insert fully prepared before the delete is sent. Strictly, the transaction already makes the order safe. But an Access database is a shared file, and holding a pending delete while I am still reading properties off an object serves nobody. With the insert filled first, the entity with the null Thursday fails before any statement reaches the database, and only the refused insert depends on the rollback.

That order calls for two command objects, since one command cannot hold the delete and the prepared insert at once. Two commands in turn need separate ID and DN parameters, because a parameter object that already belongs to one command's collection is refused by another. The current trick of clearing the collection and adding parameterDelID and parameterDelDN again therefore has to go.

Writing out thirteen parameters at four lines each would bury the part that matters, which is the order of the statements. So I add a small private method that creates a parameter through Provider, sets its name and value, and appends it to the given command. The calls then read as a list that can be compared with the column list in the INSERT. This matters because OLE DB binds by position: the calls must run ID, DN, ItemName, Sunday to Saturday, Remark. I name it after the area-time rows because the class is partial, and a more general name could collide with something in another part or in the base class.

The obvious alternative is a real UPDATE, with an INSERT when no row is affected. A single UPDATE is atomic, so it would also close the gap. But it needs a second statement with ID and DN bound last instead of first, plus a rule for zero affected rows. It would also behave differently if the table ever held two rows with the same pair: today both are deleted and one is inserted, whereas an UPDATE would keep both. Keeping delete and insert inside a transaction gives the same result as now on every successful save.

Running the first example again under the new lines: the connection opens, the transaction begins, the delete command gets 5 and 3, and the insert command gets its values up to Wednesday. Reading Thursday.ID throws the same NullReferenceException as before. The delete has not been executed, the transaction is disposed without a commit, and row 5/3 is still there with its old values. In the second example the delete runs inside the transaction, the insert throws the provider's error, and disposal undoes the delete.

For an entity whose IsNew is true, the delete is still skipped and only the insert runs, now followed by a commit. A failed insert leaves nothing behind, just as before. ItemName and Remark are still passed as they are, with no conversion, so a null there gets whatever treatment the provider gives it today. I do not want to widen what a save accepts under cover of this work.

The order of disposal deserves a look. The stacked using statements release the two commands first, then the transaction, then the connection, so the rollback happens while the connection is still open. The stack also lets the body keep its indentation. The one thing that must not be forgotten is assigning the transaction to both commands, because the OLE DB provider refuses to execute a command that has no transaction while one is pending on its connection.

For the rest of the program nothing changes in shape. The settings code refers to this class by the string "AccessAttProvider", and both that name and the signature of SaveAreaTime stay as they are. The table, its columns and the stored weekday IDs do not change either. The comments do need attention: those about a single command object, about clearing the collection and about the exception after the delete would all be false, so they go or are reworded, and the header and the method summary state the new guarantee.

A test should work against a real Access file, since rollback is the point. It should store a row, save the same ID and DN with IsNew false and one weekday null, expect the NullReferenceException, and check that the stored values are untouched. A second test should do the same with a value the table refuses. A third should save a valid change with a distinct ID for each weekday and check that exactly one row remains with every value in its own column, because a swapped pair of calls would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * turns the seven stored weekday numbers into GroupTime objects through GroupTime.GetGroupTime
  * with the row's DN. Saving writes each weekday's ID back, so the two directions round-trip
  * through those IDs. Saving replaces an existing row by deleting it on ID and DN and inserting it
- * again.
+ * again, both inside one transaction, so a save that fails part way leaves the stored row as it
+ * was.
  */
 using System;
 using System.Data;
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// 保存区域时间（在本地存在则更新，否则新建）
+        /// 更新时删除与插入在同一事务中完成，保存失败则原有记录保持不变
         /// </summary>
         public override void SaveAreaTime(AreaTime areaTime)
         {
@@ -113,95 +115,71 @@
             {
                 connection.ConnectionString = ConnectionString;
 
-                // One command object serves both the delete and the insert, on a single connection
-                // that is opened once.
+                // BeginTransaction needs an open connection, so it is opened before the commands
+                // are set up.
+                connection.Open();
+
+                // The delete and the insert share one transaction. Leaving this block before Commit,
+                // through any exception, disposes the transaction and rolls the delete back.
+                using (DbTransaction transaction = connection.BeginTransaction())
                 using (DbCommand commandDelete = connection.CreateCommand())
+                using (DbCommand commandInsert = connection.CreateCommand())
                 {
                     string commandText = "Delete FROM lorviro_AreaTime where [ID]=@ID AND [DN]=@DN";
                     commandDelete.CommandText = commandText;
                     commandDelete.CommandType = CommandType.Text;
-                    connection.Open();
-
-                    DbParameter parameterDelID = Provider.CreateParameter();
-                    parameterDelID.ParameterName = "@ID";
-                    parameterDelID.Value = areaTime.ID;
-                    commandDelete.Parameters.Add(parameterDelID);
-
-                    DbParameter parameterDelDN = Provider.CreateParameter();
-                    parameterDelDN.ParameterName = "@DN";
-                    parameterDelDN.Value = areaTime.DN;
-                    commandDelete.Parameters.Add(parameterDelDN);
+                    commandDelete.Transaction = transaction;
+                    AddAreaTimeParameter(commandDelete, "@ID", areaTime.ID);
+                    AddAreaTimeParameter(commandDelete, "@DN", areaTime.DN);
+
+                    commandText = "INSERT INTO lorviro_AreaTime([ID], [DN], [ItemName], [Sunday], [Monday], [Tuesday], [Wednesday], [Thursday], [Friday], [Saturday], [Remark]) VALUES(@ID, @DN, @ItemName, @Sunday, @Monday, @Tuesday, @Wednesday, @Thursday, @Friday, @Saturday, @Remark)";
+                    commandInsert.Transaction = transaction;
+                    commandInsert.CommandText = commandText;
+                    commandInsert.CommandType = CommandType.Text;
+
+                    // OLE DB binds parameters by position rather than by name, so these calls must
+                    // follow the column list of the INSERT exactly. ItemName and Remark are passed
+                    // as they are. GetAllAreaTime reads a NULL in these columns back as an empty
+                    // string.
+                    // Each weekday is stored as its GroupTime ID, the same value GetAllAreaTime
+                    // later passes to GetGroupTime. A null weekday object throws
+                    // NullReferenceException here, before the delete is sent.
+                    AddAreaTimeParameter(commandInsert, "@ID", areaTime.ID);
+                    AddAreaTimeParameter(commandInsert, "@DN", areaTime.DN);
+                    AddAreaTimeParameter(commandInsert, "@ItemName", areaTime.ItemName);
+                    AddAreaTimeParameter(commandInsert, "@Sunday", areaTime.Sunday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Monday", areaTime.Monday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Tuesday", areaTime.Tuesday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Wednesday", areaTime.Wednesday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Thursday", areaTime.Thursday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Friday", areaTime.Friday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Saturday", areaTime.Saturday.ID);
+                    AddAreaTimeParameter(commandInsert, "@Remark", areaTime.Remark);
 
                     // New entities skip the delete and are only inserted. Existing ones lose their
                     // stored row first, so the insert below acts as an update keyed on ID and DN.
                     if (!areaTime.IsNew) commandDelete.ExecuteNonQuery();
 
-
-                    commandText = "INSERT INTO lorviro_AreaTime([ID], [DN], [ItemName], [Sunday], [Monday], [Tuesday], [Wednesday], [Thursday], [Friday], [Saturday], [Remark]) VALUES(@ID, @DN, @ItemName, @Sunday, @Monday, @Tuesday, @Wednesday, @Thursday, @Friday, @Saturday, @Remark)";
-                    commandDelete.CommandText = commandText;
-                    // Clearing the collection and re-adding the same ID and DN parameters keeps
-                    // them first, matching the placeholder order in the INSERT. OLE DB binds
-                    // parameters by position rather than by name, so the Add order must follow the
-                    // column list exactly.
-                    commandDelete.Parameters.Clear();
-                    commandDelete.Parameters.Add(parameterDelID);
-                    commandDelete.Parameters.Add(parameterDelDN);
-
-                    DbParameter parameterItemName = Provider.CreateParameter();
-                    parameterItemName.ParameterName = "@ItemName";
-                    parameterItemName.Value = areaTime.ItemName;
-                    commandDelete.Parameters.Add(parameterItemName);
-
-                    DbParameter parameterSunday = Provider.CreateParameter();
-                    parameterSunday.ParameterName = "@Sunday";
-                    // Each weekday is stored as its GroupTime ID, the same value GetAllAreaTime
-                    // later passes to GetGroupTime. A null weekday object here throws
-                    // NullReferenceException after the delete has already run.
-                    parameterSunday.Value = areaTime.Sunday.ID;
-                    commandDelete.Parameters.Add(parameterSunday);
-
-                    DbParameter parameterMonday = Provider.CreateParameter();
-                    parameterMonday.ParameterName = "@Monday";
-                    parameterMonday.Value = areaTime.Monday.ID;
-                    commandDelete.Parameters.Add(parameterMonday);
-
-                    DbParameter parameterTuesday = Provider.CreateParameter();
-                    parameterTuesday.ParameterName = "@Tuesday";
-                    parameterTuesday.Value = areaTime.Tuesday.ID;
-                    commandDelete.Parameters.Add(parameterTuesday);
-
-                    DbParameter parameterWednesday = Provider.CreateParameter();
-                    parameterWednesday.ParameterName = "@Wednesday";
-                    parameterWednesday.Value = areaTime.Wednesday.ID;
-                    commandDelete.Parameters.Add(parameterWednesday);
-
-                    DbParameter parameterThursday = Provider.CreateParameter();
-                    parameterThursday.ParameterName = "@Thursday";
-                    parameterThursday.Value = areaTime.Thursday.ID;
-                    commandDelete.Parameters.Add(parameterThursday);
-
-                    DbParameter parameterFriday = Provider.CreateParameter();
-                    parameterFriday.ParameterName = "@Friday";
-                    parameterFriday.Value = areaTime.Friday.ID;
-                    commandDelete.Parameters.Add(parameterFriday);
-
-                    DbParameter parameterSaturday = Provider.CreateParameter();
-                    parameterSaturday.ParameterName = "@Saturday";
-                    parameterSaturday.Value = areaTime.Saturday.ID;
-                    commandDelete.Parameters.Add(parameterSaturday);
-
-                    DbParameter parameterRemark = Provider.CreateParameter();
-                    parameterRemark.ParameterName = "@Remark";
-                    // ItemName and Remark are passed as they are. GetAllAreaTime reads a NULL in
-                    // these columns back as an empty string.
-                    parameterRemark.Value = areaTime.Remark;
-                    commandDelete.Parameters.Add(parameterRemark);
-
                     // ID and DN are taken from the entity rather than generated by the database,
                     // so the caller chooses the key that later reads and deletes use.
-                    commandDelete.ExecuteNonQuery();
+                    commandInsert.ExecuteNonQuery();
+
+                    // Only now does the new row replace the old one for good.
+                    transaction.Commit();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 创建参数并追加到命令的参数列表末尾
+        /// </summary>
+        private void AddAreaTimeParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = Provider.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
 
